The F&O indicator data we hold for each contract can only be read through two getters, one for the last 30 minutes and one for the last hour. Values of any other indicator type are stored, but callers cannot get at them. Both getters also answer 0 when nothing is stored, so a screen cannot tell a missing figure from a real zero. Callers should be able to ask for any indicator type by contract and learn whether a value exists. The two existing getters must keep returning exactly what they return today.

GetLast30MinInterest and GetLast1HrInterest do the same job with one number different. Each creates a CTickerPlantNSEFAOAdditional, asks m_objNSEFAOAdditionalInfo to fill it for the five-part key, walks the first m_nNoOfRecords entries of m_objTickerPlantIndicatorValues, and keeps the value of the entry whose type matches. The first compares IndicatorType with 3 and the second compares it with 6.

Two limits follow from that. The type is fixed inside each loop, so an entry of any other type is skipped and neither getter can return it. The result is also a bare double that starts at 0, so three different situations look alike: the lookup returns -1, the record exists but has no entry of the wanted type, or the entry exists and its value is 0.

Take a contract whose stored types are [3, 6] with values [0, 7.25]. GetLast30MinInterest returns 0 for it, and it also returns 0 for a contract that has no stored record at all. A caller that wants to show a blank for missing data and a 0 for a flat half hour has nothing to decide on. If the record also holds an entry of type 4 with value 12.5, neither getter ever returns 12.5.

I want one method that takes the five-part key and an indicator type, and reports both the value and whether it was found. The class already has a convention for this, which is a short result of 0 or -1 with the data delivered through a parameter. GetNSEFAOIndicatorValue follows it: it returns 0 when an entry of the requested type exists and -1 otherwise, and the value goes into a ref double. For the contract above, type 3 gives a result of 0 with the value 0, while a contract without a record gives -1. Asking for type 4 gives 0 with the value 12.5.

I considered a third getter written like the two present ones, but each further type would then need its own copy of the loop, and the ambiguous 0 would remain. Changing the two getters to return a sentinel such as -1 or NaN is worse, because any caller that adds or displays the result would silently get a different number. Changing their signatures would break callers for no gain. The general method therefore sits next to them, and they keep their names, parameters and double result.

The two getters can then be built on the general method. Each starts its local at 0, passes it by ref with its own type, and returns it. This works only if GetNSEFAOIndicatorValue leaves the ref untouched when it returns -1, so I make that part of its contract and state it in the summary comment. With that rule, a failed lookup and an absent type both still come out as 0. The getters do not check the short result, and a comment in the first one says why.

This is also why I choose ref over out. An out parameter would have to be assigned on every path, so the method would need to pick a value for the not-found case, and 0 there would invite the same confusion again. With ref, a caller can preset whatever it wants to see when there is no data. The neighbouring lookup in the additional store is also called with a ref argument, so the form is familiar here.

The rule for repeated types has to survive. The present loop does not stop at the first match, so types [3, 6, 3] with values [10, 20, 30] make GetLast30MinInterest return 30. An early exit in the shared loop would look like a harmless tidy-up, but it would turn that 30 into 10. I keep the full pass, so the last matching entry wins for every type, and I carry the comment that explains this with its example. On the same data the new method gives 20 for type 6 and 30 for type 3.

The bound of the loop also stays as it is. It reads exactly m_nNoOfRecords entries and relies on the array holding at least that many, as both loops do now. The lookup is still treated as a miss only when it returns exactly -1. A record with zero entries never enters the loop, so the new method returns -1 for it and the two getters return 0.

The numbers 3 and 6 now appear as arguments, where a bare literal says very little. I give them names, INDICATOR_TYPE_LAST_30_MIN and INDICATOR_TYPE_LAST_1_HR, and make them public so that a caller of the general method can use the same names. They are short constants because the entry's type is read into an Int16. I do not name any other type, since nothing in this code says what other values mean; a caller that needs one passes the number it knows from the feed.

A few comments need to follow. The header says that each public method returns 0 or -1 from its store, but the new method also returns -1 on its own account when no entry matches, and the interest getters return the stored value itself. The comment on m_objNSEFAOAdditionalInfo lists its readers, and the two interest getters now reach that store through GetNSEFAOIndicatorValue. The summary of AddNSEFAOAdditionalInfo should mention the indicator getter among the readers. The new method logs nothing on -1, because a contract without indicator data is an ordinary answer to a query.

Tests can store a record through AddNSEFAOAdditionalInfo and read it back with the same key; the existing tests already use CNSEDataInfo this way for open interest. They should pin down that a stored zero gives 0 and an absent type gives -1 with a preset ref value unchanged, that an unknown contract gives -1, and that the last of several matching entries wins. The two older getters need the same data run through them, expecting 30 and 20 for the [3, 6, 3] example and 0 for an unknown contract. How the additional store copies its entries on reading still has to be checked when that test data is set up.

@@ -4,7 +4,9 @@
  * market breadth, WDM and DEBT. For touchline structs the usual path is to look up the stored
  * additional detail for the same instrument key, then hand the struct and that detail together to
  * the matching touchline store to fill the caller's output object. Each public method returns 0 or
- * -1 from its store. Conversion and add-or-update wrappers log a failure before returning -1,
+ * -1 from its store, except that the F&O interest getters return the stored value itself and
+ * GetNSEFAOIndicatorValue also returns -1 when no entry has the requested indicator type.
+ * Conversion and add-or-update wrappers log a failure before returning -1,
  * while most get, delete and additional-add wrappers return -1 silently. The static objects below
  * are shared by every instance of the class.
  */
@@ -15,6 +17,13 @@
 {
     public partial class CNSEDataInfo
     {
+        /// <summary>
+        /// Indicator types read by GetLast30MinInterest and GetLast1HrInterest. They can also be
+        /// passed to GetNSEFAOIndicatorValue, which accepts any other type as well.
+        /// </summary>
+        public const short INDICATOR_TYPE_LAST_30_MIN = 3;
+        public const short INDICATOR_TYPE_LAST_1_HR = 6;
+
         private CNSEScrip m_objNSEScrip;
 
         private CNSEIndexMasterInfo m_objNSEIndexMasterInfo;
@@ -46,7 +55,8 @@
         private CNSEFAOSpreadTouchlineInfo m_objNSEFAOSpreadTouchlineInfo;
         /// <summary>
         /// F&amp;O additional-detail store. It is read during F&amp;O touchline conversion and by
-        /// GetPreviousInterest, GetLast30MinInterest and GetLast1HrInterest.
+        /// GetPreviousInterest and GetNSEFAOIndicatorValue, which GetLast30MinInterest and
+        /// GetLast1HrInterest call.
         /// </summary>
         private CNSEFAOAdditionalInfo m_objNSEFAOAdditionalInfo;
         private CNSEFAOSpreadAdditionalInfo m_objNSEFAOSpreadAdditionalInfo;
@@ -343,31 +353,10 @@
                                                 byte[] f_btoptionType)
         {
 
-            CTickerPlantNSEFAOAdditional objNSEFAOAdditional = new CTickerPlantNSEFAOAdditional();
-
             double l_nLast30MinInterestValue = 0;
 
-            if (m_objNSEFAOAdditionalInfo.GetNSEFAOAdditionalDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btoptionType, ref objNSEFAOAdditional) == -1)
-            {
-                return 0;
-            }
-
-            // Only the first m_nNoOfRecords entries are read, so m_objTickerPlantIndicatorValues
-            // must hold at least that many. The loop does not stop at a match, so if several
-            // entries share type 3 the last one wins. For example, types [3, 6, 3] with values
-            // [10, 20, 30] return 30.
-            for(int cnt = 0; cnt < objNSEFAOAdditional.m_nNoOfRecords; cnt++)
-            {
-                Int16 IndicatorType = objNSEFAOAdditional.m_objTickerPlantIndicatorValues[cnt].m_nIndicatorType;
-
-                // Any other indicator type is skipped and leaves the running value unchanged.
-                if (IndicatorType == 3)
-                {
-                    l_nLast30MinInterestValue = objNSEFAOAdditional.m_objTickerPlantIndicatorValues[cnt].m_nIndicatorValues;
-                }
-
-
-            }
+            // The result is not checked: on -1 the value is left untouched, so 0 is returned.
+            GetNSEFAOIndicatorValue(f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btoptionType, INDICATOR_TYPE_LAST_30_MIN, ref l_nLast30MinInterestValue);
 
             return l_nLast30MinInterestValue;
         }
@@ -384,30 +373,55 @@
                                                 byte[] f_btoptionType)
         {
 
+            double l_nLast1hrInterestValue = 0;
+
+            GetNSEFAOIndicatorValue(f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btoptionType, INDICATOR_TYPE_LAST_1_HR, ref l_nLast1hrInterestValue);
+
+            return l_nLast1hrInterestValue;
+        }
+
+
+        /// <summary>
+        /// Reads the stored value of any indicator type for the five-part key. It returns 0 when an
+        /// entry of that type exists, even if its value is zero. It returns -1 when the lookup
+        /// fails or no entry matches, and then leaves f_dIndicatorValue as the caller set it.
+        /// </summary>
+        public short GetNSEFAOIndicatorValue(int f_nFTCode,
+                                                byte[] f_btInstrument,
+                                                int f_nExpiryDate,
+                                                int f_nStrikePrice,
+                                                byte[] f_btoptionType,
+                                                short f_nIndicatorType,
+                                                ref double f_dIndicatorValue)
+        {
+
             CTickerPlantNSEFAOAdditional objNSEFAOAdditional = new CTickerPlantNSEFAOAdditional();
 
-            double l_nLast1hrInterestValue = 0;
+            short l_nRetVal = -1;
 
             if (m_objNSEFAOAdditionalInfo.GetNSEFAOAdditionalDetail(f_nFTCode, f_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btoptionType, ref objNSEFAOAdditional) == -1)
             {
-                return 0;
-            }
-
+                return -1;
+            }
+
+            // Only the first m_nNoOfRecords entries are read, so m_objTickerPlantIndicatorValues
+            // must hold at least that many. The loop does not stop at a match, so if several
+            // entries share the requested type the last one wins. For example, types [3, 6, 3]
+            // with values [10, 20, 30] give 30 for type 3.
             for (int cnt = 0; cnt < objNSEFAOAdditional.m_nNoOfRecords; cnt++)
             {
                 Int16 IndicatorType = objNSEFAOAdditional.m_objTickerPlantIndicatorValues[cnt].m_nIndicatorType;
 
-                // With types [3, 6] and values [5.5, 7.25], only index 1 matches, so 7.25 is
-                // returned.
-                if (IndicatorType == 6)
+                if (IndicatorType == f_nIndicatorType)
                 {
-                    l_nLast1hrInterestValue = objNSEFAOAdditional.m_objTickerPlantIndicatorValues[cnt].m_nIndicatorValues;
+                    f_dIndicatorValue = objNSEFAOAdditional.m_objTickerPlantIndicatorValues[cnt].m_nIndicatorValues;
+                    l_nRetVal = 0;
                 }
 
 
             }
 
-            return l_nLast1hrInterestValue;
+            return l_nRetVal;
         }
 
 
@@ -860,7 +874,7 @@
 
         /// <summary>
         /// Stores F&amp;O additional detail, which the F&amp;O touchline conversions and the
-        /// open-interest getters read. A failure is not logged.
+        /// open-interest and indicator getters read. A failure is not logged.
         /// </summary>
         public short AddNSEFAOAdditionalInfo(CTickerPlantNSEFAOAdditional f_objTickerPlantNSEFAOAdditional)
         {
